The gamepad highlight on the four-button menu breaks badly when its setup is incomplete. If nothing is selected yet, or the last focused object has been destroyed, every frame throws a NullReferenceException as soon as a gamepad is connected. An unassigned button reference fails the same way, and the message never says which button is missing. A missing EventSystem also crashes the script. Please make these cases fail clearly. Missing buttons should be reported once, by field name. A temporarily empty selection should simply leave all four buttons at rest.

Update does three things each frame. It remembers the currently selected object in `lastSelectedGameObject`. It restores that object whenever the EventSystem reports no selection. Then, when a gamepad is present, it compares `EventSystem.current.currentSelectedGameObject.name` against the names of `btnOption`, `btnStats`, `btnInventory` and `btnWeapon`, and moves and scales each button based on the match. Every one of those comparisons dereferences the selected object and the button without checking either.

The first weakness is the empty selection. The restore step calls `SetSelectedGameObject(lastSelectedGameObject)` unconditionally, even when `lastSelectedGameObject` is still null. That happens when no button has ever been focused, for example when the menu opens without a first-selected object. After that call the selection is still null. The gamepad block then reads `.name` on it and throws on every frame.

The same thing happens when the remembered object has since been destroyed. Unity's overloaded null check makes it compare equal to null, so there is nothing meaningful to restore. Handing a destroyed object back to the EventSystem is asking for trouble anyway.

The second weakness is configuration. The four buttons are serialized fields. In code they are assigned right after the component is added, through `Set("btnOption", grid[0])` and its siblings. If one of them is missing, Update throws the first time it touches that field. The exception says nothing about which field is at fault. The earlier blocks in the same frame have already run, so the menu ends up half-arranged.

The third weakness is a scene with no active EventSystem. `EventSystem.current` is then null, and the very first line of Update throws.

Take a gamepad user opening the menu with nothing selected. Today `lastSelectedGameObject` is null, the restore sets null, and `currentSelectedGameObject.name` throws before any button is positioned. With the new lines, the restore is skipped because there is nothing valid to restore. The selected name becomes null and matches none of the four button names. All four therefore go to their rest positions at scale 0.9: option at (-127, -118), stats at (148, -118), inventory at (-127, 154) and weapon at (148, 154). Once the user navigates onto a button, the normal highlight takes over.

Now take a menu where `btnWeapon` was never assigned and option is selected. Today, each frame moves option to (-167, -158) at full scale and puts stats and inventory at rest. Then the frame dies with an unexplained exception on `btnWeapon.name`. With the new lines, Start logs an error naming `btnWeapon` on this object. It then disables the component, so Update never runs against an incomplete set of buttons.

Validation belongs in Start, not Awake. The component is added first and its fields are filled in afterwards. Awake runs during the add and would see all four fields as null. Start runs before the first Update, after that setup has finished, so it sees the real references. A small helper checks one button and logs its field name. It keeps the four checks uniform and keeps the message text in one place.

Each missing field is reported on its own, so a menu with two gaps shows both at once. I considered throwing from Start instead of disabling. Unity would only log that and keep calling Update, which would throw again every frame. Disabling is the honest outcome: without all four buttons the script cannot do its job. Disabling also stops the focus-restore behaviour for that menu, but that is acceptable for a broken configuration and is stated in the log message.

For the missing EventSystem I do not disable the component. An EventSystem can legitimately appear later, for example when a scene loads additively. Update instead returns early and logs a warning only once, with a flag so the console is not flooded. The flag is cleared once an EventSystem exists again, so a later loss is reported again. Update keeps the EventSystem in a local variable so the check and its uses refer to the same instance.

For the empty selection I chose to treat "nothing selected" as "no button highlighted" rather than returning early. An early return would leave the buttons wherever the last frame put them. That could show a stale highlight on a button that no longer has focus. Computing `selectedName` once, as null when there is no selection, keeps the four comparisons in their existing form. Comparing a null string with a button name is simply false in C#, so each button falls into its else branch.

The restore is tightened to require a remembered object that still exists and is active in the hierarchy. An inactive object cannot be navigated from, so restoring it would not bring gamepad navigation back anyway. Its comment is extended to say so.

The matching rule itself stays name-based, exactly as the comment above the option block describes. The sprite-state assignments, positions and scales in every branch are untouched. The no-gamepad path still leaves position and scale alone.

A test should pin down several things. With a gamepad and no selection, Update runs without throwing and all four buttons sit at their rest positions at scale 0.9. With one button unassigned, Start logs an error naming exactly that field and the component ends up disabled. With all four assigned, nothing is logged and highlighting behaves as before. Without an EventSystem, a single warning appears across several frames. A destroyed `lastSelectedGameObject` must not be passed back to `SetSelectedGameObject`.

@@ -33,26 +33,67 @@
     private Vector3 newScale = new Vector3(0.9f, 0.9f, 0.9f);
     private Vector3 initScale = new Vector3(1f, 1f, 1f);
     private GameObject lastSelectedGameObject;
+    private bool missingEventSystemReported;
     void Start()
     {
+        // Missing references are reported once here, with the field name, instead of surfacing
+        // later as an exception on every frame of Update. Start runs after the fields have been
+        // assigned, so this sees the real configuration.
+        bool allAssigned = true;
+        allAssigned &= CheckButton(btnOption, "btnOption");
+        allAssigned &= CheckButton(btnStats, "btnStats");
+        allAssigned &= CheckButton(btnInventory, "btnInventory");
+        allAssigned &= CheckButton(btnWeapon, "btnWeapon");
+        if (!allAssigned)
+        {
+            Debug.LogError("SelectBtnAction on '" + name + "' is disabled because not all four buttons are assigned; gamepad highlighting and focus restoring are off for this menu.", this);
+            enabled = false;
+        }
+    }
 
+    private bool CheckButton(Button button, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogError("SelectBtnAction on '" + name + "': the button '" + fieldName + "' is not assigned.", this);
+            return false;
+        }
+        return true;
     }
 
     void Update()
     {
-        if (EventSystem.current.currentSelectedGameObject != null)
+        EventSystem eventSystem = EventSystem.current;
+        // Without an EventSystem there is no selection to track. This is reported once, and the
+        // script keeps waiting in case one becomes active later.
+        if (eventSystem == null)
         {
-            lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+            if (!missingEventSystemReported)
+            {
+                Debug.LogWarning("SelectBtnAction on '" + name + "': no EventSystem is active, so the selected button cannot be tracked.", this);
+                missingEventSystemReported = true;
+            }
+            return;
+        }
+        missingEventSystemReported = false;
+        if (eventSystem.currentSelectedGameObject != null)
+        {
+            lastSelectedGameObject = eventSystem.currentSelectedGameObject;
         }
         // Restoring the last focus keeps gamepad navigation working after a click on empty space
-        // clears the selection.
-        if (EventSystem.current.currentSelectedGameObject == null)
+        // clears the selection. Only an object that still exists and is active can take the focus
+        // back; otherwise the selection stays empty.
+        if (eventSystem.currentSelectedGameObject == null && lastSelectedGameObject != null && lastSelectedGameObject.activeInHierarchy)
         {
-            EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
+            eventSystem.SetSelectedGameObject(lastSelectedGameObject);
         }
         // With no gamepad connected, this script leaves position and scale untouched.
         if (Gamepad.current != null)
         {
+            // The selection can still be empty here, for example before any button has had focus.
+            // Then no name matches and all four buttons sit at their rest positions.
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            string selectedName = selected != null ? selected.name : null;
             /**********************************
             BUTTON OPTION
              **********************************/
@@ -61,7 +102,7 @@
             // Matching is by name, so any other object with the same name also counts as this
             // button. The selected button moves 40 units further out on both axes, from (-127,
             // -118) to (-167, -158).
-            if (EventSystem.current.currentSelectedGameObject.name == btnOption.name)
+            if (selectedName == btnOption.name)
             {
                 btnOption.spriteState = spriteOption;
                 newPosOption = new Vector3(-167f, -158f, 0);
@@ -83,7 +124,7 @@
             Vector3 newPosStats;
             // The stats button follows the same pattern: (148, -118) shifts to (188, -158), again
             // 40 outward on each axis.
-            if (EventSystem.current.currentSelectedGameObject.name == btnStats.name)
+            if (selectedName == btnStats.name)
             {
                 btnStats.spriteState = spriteStats;
                 newPosStats = new Vector3(188f, -158f, 0);
@@ -102,7 +143,7 @@
             Vector3 initPosInvent = new Vector3(-127f, 154f, 0);
             Vector3 newPosInvent;
             // The inventory button shifts from (-127, 154) to (-167, 194) when selected.
-            if (EventSystem.current.currentSelectedGameObject.name == btnInventory.name)
+            if (selectedName == btnInventory.name)
             {
                 btnInventory.spriteState = spriteInventory;
                 newPosInvent = new Vector3(-167f, 194f, 0);
@@ -122,7 +163,7 @@
             Vector3 newPosWeapon;
             // The weapon button shifts from (148, 154) to (188, 194), so each chosen button moves
             // away from the centre of the four.
-            if (EventSystem.current.currentSelectedGameObject.name == btnWeapon.name)
+            if (selectedName == btnWeapon.name)
             {
                 btnWeapon.spriteState = spriteWeapon;
                 newPosWeapon = new Vector3(188f, 194f, 0);
